The calibration file tests clean up more than they should. After every test they delete every calibration backup in Config that matches the pattern, including backups that were there before the test ran. They also switch user interaction back on even when it was already off. The save test only checks that some backup exists, so it still passes when saving writes none, as long as an old backup is present. The tests should leave backups and the interaction setting as they found them, and the save test should require that saving itself produced a backup.

OnCopies reads the calibration file text and head 2's red and green calibrations, then sets disableUserInteraction to true and runs the test. Its finally block sets disableUserInteraction to false and rewrites the saved text. It then loops over Directory.GetFiles("Config", "LASERSCalibration.cfg.*.bak") and deletes every match. The header comment says it deletes "the backups that saving created", but the loop draws no such line. It removes any file that matches the pattern, whoever made it and whenever.

That is a real problem for a suite that runs against the real Config folder of a started system. An earlier save, by hand or by the application, may have left a backup, and running the tests silently destroys it. The same gap weakens the save test. Its check that a backup was made is Assert.NotEmpty over that same pattern, which passes as soon as any matching file exists. Suppose Config already holds a backup from an earlier save and EnregistreCalibration stops writing backups. The assertion still passes today, and then the finally block deletes the old backup. With the fix, the old backup is recorded before the test and survives the cleanup. The assertion passes only if the save added a path that was not in the earlier set.

The interaction flag has the same weakness on a smaller scale. The finally block hard-codes false rather than putting back what it found. If something in the collection had already turned user interaction off, every calibration test would turn it back on for the tests that follow. The flag is assigned true and false, so it is a bool, and I can record it in a local and restore that value.

I add a small helper, Backups(), that returns the matching paths as a HashSet<string>, with the pattern kept in one constant. The three places that need the list are OnCopies before the test, the finally block, and the save test. All of them then use the same pattern, and the comment about the suffix moves to the constant. I considered keying the cleanup on a timestamp, keeping files newer than the test start. But the backup names' suffix is decided by the service, and a set difference on paths makes no assumption about how names or timestamps are formed. HashSet and the Except extension come from namespaces the file already relies on through its implicit usings, since it uses File, Directory and Where without explicit imports.

OnCopies takes the backup snapshot right after reading the file text, before the test can save anything. In the finally block it deletes only the paths that are not in that snapshot. The bad-file theory also goes through OnCopies. It only loads, so it should probably create no backups, and the cleanup then deletes nothing. If loading ever did write one, that backup would still be cleaned up, because it was not in the snapshot.

In the save test, the set of backups is taken immediately before EnregistreCalibration. The assertion then becomes Assert.NotEmpty(Backups().Except(before)). This is stricter than before and drops no check. It does rest on the service giving each backup a path that no earlier backup already uses. A name that repeats an old one would count as no new backup, and that probably deserves to fail anyway.

The header comment has to match the new behaviour. It should say that OnCopies also records which backups already exist and the interaction setting, and that the finally block deletes only backups that appeared during the test and restores the setting. The restoration order otherwise stays as it is: file text first, then the backup cleanup, then head 2's calibrations, then ChargementCalibration, so later tests still start from the saved state.

What the tests should now pin down is that a save adds at least one new backup path. Running the suite must also leave earlier backups and the prior interaction setting untouched. The six-line and tagged-line checks and the reload check stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the calibration file that the calibration service writes and reads, using the real Config
- * file of a started system. OnCopies saves the file text and head 2's red and green calibrations
- * and turns off user interaction before running the test. Its finally block restores the file,
- * deletes the backups that saving created, puts the calibrations back and reloads, so later tests
+ * file of a started system. OnCopies saves the file text, head 2's red and green calibrations, the
+ * backups already on disk and the user interaction setting, and turns off user interaction before
+ * running the test. Its finally block puts the setting back, restores the file, deletes only the
+ * backups that appeared during the test, puts the calibrations back and reloads, so later tests
  * start from the saved state.
  */
 using WelviMex.Hardware;
@@ -14,13 +15,20 @@
 public class CalibrationFileTests
 {
     private const string CalibrationFile = "Config/LASERSCalibration.cfg";
+    // Backups carry a suffix, so they are found by pattern.
+    private const string BackupPattern = "LASERSCalibration.cfg.*.bak";
+
+    private static HashSet<string> Backups() =>
+        new HashSet<string>(Directory.GetFiles("Config", BackupPattern));
 
     private static void OnCopies(Action<ICalibrationService, ILaserHead> test)
     {
         var service = ServiceFactory.Instance.GetCalibrationService();
         var head = HitSystem.Instance.TetesMap[2];
         var saved = File.ReadAllText(CalibrationFile);
+        var existingBackups = Backups();
         var (red, green) = (head.RedCalibration, head.GreenCalibration);
+        var wasDisabled = service.disableUserInteraction;
         service.disableUserInteraction = true;
         try
         {
@@ -28,11 +36,12 @@
         }
         finally
         {
-            service.disableUserInteraction = false;
+            service.disableUserInteraction = wasDisabled;
             File.WriteAllText(CalibrationFile, saved);
-            // Backups carry a suffix, so they are found by pattern.
-            foreach (var bak in Directory.GetFiles("Config", "LASERSCalibration.cfg.*.bak"))
-                File.Delete(bak);
+            // Only backups made during the test are deleted; ones already on disk stay.
+            foreach (var bak in Backups())
+                if (!existingBackups.Contains(bak))
+                    File.Delete(bak);
             (head.RedCalibration, head.GreenCalibration) = (red, green);
             service.ChargementCalibration();
         }
@@ -47,13 +56,15 @@
             // vx/vtilt/vrot.
             head.SetCalibration(4, new Calibration(-158, 47, 15));
             head.SetCalibration(2, new Calibration(-190, 10, -22));
+            var before = Backups();
             Assert.True(service.EnregistreCalibration(HitSystem.Instance.TetesMap.Values));
             var lines = File.ReadAllLines(CalibrationFile);
             // Six lines per head: x, tilt and rot for each of the two colours.
             Assert.Equal(6 * HitSystem.Instance.TetesMap.Count, lines.Length);
             Assert.Equal(new[] { "2;rx;-158", "2;rtilt;47", "2;rrot;15", "2;vx;-190", "2;vtilt;10", "2;vrot;-22" },
                 lines.Where(l => l.StartsWith("2;")));
-            Assert.NotEmpty(Directory.GetFiles("Config", "LASERSCalibration.cfg.*.bak"));
+            // A backup that was already there proves nothing; saving must add one of its own.
+            Assert.NotEmpty(Backups().Except(before));
 
             // Cleared first, so the equality after reloading proves the value came from the file.
             head.SetCalibration(4, new Calibration());
